The text entry view model is harder to follow than its job warrants. The rule for whether the text may be confirmed sits in nested conditions inside the Value setter and re-tests cases the length check has already settled. Each of the three key commands repeats the same steps to mark its change as command-driven, and several public read-only properties merely forward to private copies. Tidy this so each rule is stated once, making a new keyboard type or command easy to add safely. Nothing observable may change: the same texts enable the button, with the same notifications and public members.

The Value setter does two jobs at once. It stores the text through SetProperty, and then it works out inline whether that text is acceptable, carrying a mutable isValid through a length check, a branch for a single IP address and a branch for a list of addresses. Storing is one line; the verdict takes up nearly all of the body. Anyone adding a keyboard type has to thread another branch through that flag and remember never to set it back to true.

The harder part to read is the condition guarding both address branches. It asks whether minLength is above zero or the text is non-empty, and only then applies the address rule. That looks like a separate policy about blank fields, but it is not. If minLength is above zero and the text is empty, the length check has already made isValid false, so the address rule can only set false again. If the text is non-empty, the second half of the condition is true by itself. The minLength half therefore never decides anything.

Once I see that, the rule falls into three ordered steps: text outside the length limits fails; empty text that survives the limits passes whatever the keyboard type; anything else is judged by its keyboard type. Early returns express this directly and leave no flag to track. I want it in a private method taking the text, so the setter reads as store, then publish the verdict.

For the last step a switch expression on the keyboard type suits better than an if chain, because each type maps to one boolean and everything else maps to true. It does rely on the two address types having different values, which the present if and else if already presume in spirit, since an equal value would leave the second branch dead. The list case becomes a check that all parts are addresses, the same statement as the present one that none of them fails.

Take a single-address field with minLength 0 and a maximum of 15. With empty text the present lines compute a length of 0, find it within limits, skip the address rule and enable the button. Under the new order the limits pass, the empty case returns true, and the button is enabled. With "10.1" the present lines set isValid to true on length 4, then find one dot rather than three and set it to false. The new lines pass the length check, get past the empty case, and return false from the same dot count.

The list type deserves a check of its own because of trailing commas. For "10.0.0.1," with limits that admit nine characters, the split gives "10.0.0.1" and an empty part. Today IsValidIp rejects the empty part through its explicit guard. That guard is redundant too: an empty string has zero dots, so the requirement of exactly three already rejects it. Null cannot arrive either, since the setter replaces null with an empty string and Split yields no null parts. I can drop the guard as long as the comment on the dot count says it covers empty text, because otherwise someone may wonder whether the case was forgotten.

The order around SetProperty matters. Notification happens synchronously, so a handler could assign Value again before the outer setter carries on. The current code reads the field after SetProperty returns, not the incoming parameter, and so judges whatever text is stored by then. I keep that by passing this.value to the check. Passing the parameter would look harmless, but it would lose the null replacement and could judge stale text.

The commands are the second source of repetition. AddAlpha, DeleteDigit and ClearDigits each set IsUpdatingFromCommand to true, assign Value and set the flag back to false. Only AddAlpha explains why the bracket is there, and a fourth command could easily forget one half of it. One private helper that takes the new text and owns the bracket removes the hazard, and the explanation about synchronous handlers belongs with it. Each command then only says what the next text is.

I considered a try/finally in that helper. Today, if a PropertyChanged handler throws, the flag stays true, and a finally block would alter that. It may well be a sensible change, but it concerns failure behaviour rather than duplication, so I keep the plain sequence and leave the question for separate work.

DeleteDigit also takes a detour: it calls ToString on something that is already a string, copies it to a local and conditionally reassigns it. A single conditional expression is enough. With "AB" both forms store "A". With empty text both still raise the flag and assign the same empty string, so I deliberately do not return early there; the setter still runs and the button state is still recomputed, as now. In AddAlpha the stop at the maximum stays ahead of the helper, so a field that is already full never raises the flag. It tests only the current length, so a longer string handed to the command can still overshoot and then fail validation, and that stays too.

The third item is smaller. maxLength, keyboardType and keyboardModifiers are private fields whose values are exposed by properties that only forward to them. Title is already assigned in the constructor without such a pair, so get-only properties fit the class. minLength has no public counterpart and stays a field, but it can be readonly because it only receives the model's value during construction. The setter of IsPrimaryButtonEnabled likewise shrinks to an expression body with the same SetProperty call.

Construction order needs care, because the initial text goes through the setter, which reads the limits and the keyboard type. The new property assignments have to stay where the field assignments are, ahead of that first assignment of Value. If they slipped below it, the initial verdict would be computed against a maximum of zero and a default keyboard type.

For callers nothing should move. The input page reads KeyboardType and Value when its data context changes, and it calls HasFlag on KeyboardModifiers; all of those keep their names, types and read access. The masking that separates the base type from the modifiers is the same expression, only stored in the properties. The two new members are private, so the public surface does not grow.

Tests should pin the verdict table rather than the structure: empty text with minLength 0 and with minLength 1 for an ordinary type and both address types, lengths exactly at and just beyond each limit, "10.1", a good address, a list with a space after the comma, and a list with a trailing comma. For the commands, a PropertyChanged handler should observe IsUpdatingFromCommand as true during an append, a delete and a clear, and the flag should read false afterwards. Deleting from empty text should leave it empty without raising a change for Value, and appending at the maximum should leave the text alone.

@@ -20,10 +20,7 @@
 [Bindable]
 public class InputTextViewModel : ObservableObject
 {
-    private int minLength;
-    private int maxLength;
-    private InputTextModel.KeyboardTypes keyboardType;
-    private InputTextModel.KeyboardTypes keyboardModifiers;
+    private readonly int minLength;
 
     /// <summary>
     /// Set when the value is changed programmatically (DeleteDigit, ClearDigits, AddAlpha).
@@ -41,11 +38,11 @@
         // Returns the current text to the caller as the navigation result.
         EnterCommand = new AsyncRelayCommand(() => navigator.NavigateBackWithResultAsync(this, result: this.Value));
         this.minLength = model.MinLength;
-        this.maxLength = model.MaxLength;
+        MaxLength = model.MaxLength;
         // KeyboardType packs a base type in the bits of KeyboardTypeMask and modifier flags in the
         // rest, and these two lines split them apart.
-        this.keyboardType = model.KeyboardType & InputTextModel.KeyboardTypes.KeyboardTypeMask;
-        this.keyboardModifiers = model.KeyboardType & ~InputTextModel.KeyboardTypes.KeyboardTypeMask;
+        KeyboardType = model.KeyboardType & InputTextModel.KeyboardTypes.KeyboardTypeMask;
+        KeyboardModifiers = model.KeyboardType & ~InputTextModel.KeyboardTypes.KeyboardTypeMask;
         // Assigned last because the setter reads the length limits and keyboard type set above.
         this.Value = model.InitialValue;
     }
@@ -60,50 +57,48 @@
         set
         {
             SetProperty(ref this.value, value ?? string.Empty);
-            var length = this.value.Length; 
-            // The length must lie within min and max, both inclusive.
-            var isValid = (length >= this.minLength && length <= this.maxLength);
-            if (this.keyboardType == InputTextModel.KeyboardTypes.IpAddress)
-            {
-                // An empty IP field passes only when minLength is 0; any other text must be a
-                // single address.
-                if ((this.minLength > 0 || !string.IsNullOrEmpty(this.value)) && !IsValidIp(this.value))
-                    isValid = false;
-            }
-            else if (this.keyboardType == InputTextModel.KeyboardTypes.IpAddressList)
-            {
-                if (this.minLength > 0 || !string.IsNullOrEmpty(this.value))
-                {
-                    var parts = this.value.Split(',', StringSplitOptions.TrimEntries);
-                    if (parts.Any(x => !IsValidIp(x)))
-                        isValid = false;
-                }
-            }
-            IsPrimaryButtonEnabled = isValid;
+            IsPrimaryButtonEnabled = IsValidText(this.value);
         }
     }
 
     private bool IsValidIp(string input)
     {
-        if (string.IsNullOrEmpty(input))
-            return false;
-
         // Requiring exactly three dots rejects IPv6 text and short forms such as 10.1 that
-        // IPAddress.TryParse would accept.
+        // IPAddress.TryParse would accept. Empty text, such as the part after a trailing comma,
+        // has no dots and is rejected here too.
         if (input.Count(x => x == '.') != 3)
             return false;
         
         return IPAddress.TryParse(input, out _);
+    }
+
+    // Decides whether the text may be confirmed with the primary button.
+    private bool IsValidText(string text)
+    {
+        // The length must lie within min and max, both inclusive.
+        if (text.Length < this.minLength || text.Length > MaxLength)
+            return false;
+
+        // Empty text gets this far only when minLength allows it, and then it passes for every
+        // keyboard type.
+        if (text.Length == 0)
+            return true;
+
+        return KeyboardType switch
+        {
+            InputTextModel.KeyboardTypes.IpAddress => IsValidIp(text),
+            // Every comma-separated part must be a single address.
+            InputTextModel.KeyboardTypes.IpAddressList =>
+                text.Split(',', StringSplitOptions.TrimEntries).All(IsValidIp),
+            _ => true,
+        };
     }
     
     private bool isPrimaryButtonEnabled;
     public bool IsPrimaryButtonEnabled
     {
         get => isPrimaryButtonEnabled;
-        set
-        {
-            SetProperty(ref isPrimaryButtonEnabled, value);
-        }
+        set => SetProperty(ref isPrimaryButtonEnabled, value);
     }
 
     public ICommand DeleteCommand { get; }
@@ -111,44 +106,38 @@
     public ICommand AlphaCommand { get; }
     public ICommand EnterCommand { get; }
 
-    public InputTextModel.KeyboardTypes KeyboardType => keyboardType;
+    public InputTextModel.KeyboardTypes KeyboardType { get; }
 
-    public InputTextModel.KeyboardTypes KeyboardModifiers => keyboardModifiers;
+    public InputTextModel.KeyboardTypes KeyboardModifiers { get; }
 
-    public int MaxLength => maxLength;
+    public int MaxLength { get; }
     
     private void AddAlpha(string digit)
     {
         // Appending stops at MaxLength.
-        if (Value.Length >= this.maxLength)
+        if (Value.Length >= MaxLength)
             return;
 
-        // The flag is true only while the setter runs, so PropertyChanged handlers raised
-        // synchronously from SetProperty see it.
-        IsUpdatingFromCommand = true;
-        Value += digit;
-        IsUpdatingFromCommand = false;
+        SetValueFromCommand(Value + digit);
     }
     
     private void DeleteDigit()
     {
-        string sValue = Value.ToString();
-        
-        if (sValue.Length > 0)
-        {
-            // Deleting from empty text leaves it empty.
-            sValue = sValue[..^1];
-        }
-     
-        IsUpdatingFromCommand = true;
-        Value = sValue;
-        IsUpdatingFromCommand = false;
+        // Deleting from empty text leaves it empty.
+        SetValueFromCommand(Value.Length > 0 ? Value[..^1] : Value);
     }
 
     private void ClearDigits()
     {
+        SetValueFromCommand("");
+    }
+
+    // The flag is true only while the setter runs, so PropertyChanged handlers raised
+    // synchronously from SetProperty see it.
+    private void SetValueFromCommand(string text)
+    {
         IsUpdatingFromCommand = true;
-        Value = "";
+        Value = text;
         IsUpdatingFromCommand = false;
     }
 }
